Scenes that belong to no bundle group are all loaded on the spot, inside the call that asks for them. When several are requested back to back, as at game start, their whole cost lands in one frame and the game stalls. We want an opt-in way to spread such loads over successive updates, in the order requested, with an adjustable number per update. Callers should also be able to see how many scenes are still waiting and to drop them. With the option untouched, everything must load exactly as it does today, and bundle scenes must not be affected.

Two kinds of names reach loadScene. A name held by a bundle group is passed to that group, and wbUpdate then steps every group once per update. A name found in no group takes the other branch: a message is printed and Application.LoadLevelAdditive is called before loadScene returns. So one half of the loader already works in steps, while the other half has no pacing at all.

That matters because plain scenes tend to arrive in bursts. WbGameManager requests the input provider, audio player, main GUI, debug console and text provider scenes as well as gameobjects01, and the comment in the plain branch says that helper scenes and gameobjects01 end up there. LoadLevelAdditive is not an asynchronous call, so several of them issued in one frame pile their work onto the same stretch of time. A caller who wants to avoid this has to build its own timer around loadScene, although the loader already has an update hook made for this sort of work.

I want the loader to hold plain names in a first-in, first-out list and take a limited number from it on each update. A Queue of strings fits, and System.Collections.Generic is already imported. The list is static like bufferList, because loadScene is static and has no instance to store anything on.

The switch is a static flag, spreadPlainScenes, which starts as false. I prefer that to a second loading method, since the burst comes from existing loadScene calls spread over many classes. With a flag, whoever owns the startup turns it on once and those calls stay as they are. It cannot be on by default: some callers probably expect the plain scene's objects soon after the call, and a longer delay would break them silently.

I also consider LoadLevelAdditiveAsync, which would address the stall inside a single scene. It changes when objects appear in a less predictable way, and in older Unity versions it depends on the licence edition, so I would have to check what this project runs on. Spreading whole scenes uses the same engine call as now and needs no such check. It does not make one heavy scene cheaper; it only keeps several from landing together.

Take two plain names, gameobjects01 and then a helper scene I will call helperA, requested in the same frame. Under the present code both messages are printed and both LoadLevelAdditive calls are made before the second loadScene returns. With the flag set and the limit at its default of 1, both calls return with nothing loaded and two names waiting. The next wbUpdate loads gameobjects01 and leaves one, and the update after that loads helperA and leaves none. With the flag left at false and nothing waiting, the new condition is false for both names, and each goes straight through the same message and the same load as today.

Switching the flag off while names still wait needs care. If only the flag were tested, a name requested just afterwards would overtake the older ones, and a scene that relies on an earlier one could arrive first. So a plain name also waits whenever the list is not empty. In the example, clearing the flag after gameobjects01 has loaded and then requesting a third scene puts that scene behind helperA. Once the list is empty, loading is immediate again.

The number per update is plainScenesPerUpdate. A value of 0 or less would otherwise leave names waiting for ever, so it is raised to 1 when the list is worked off. With a limit of 3 and two names waiting, the loop stops after two because the list is empty. Each name is taken out before its load starts, so a load that throws does not come back on every following update and block the names behind it.

I do not filter out duplicates. Two pens could quite properly ask for the same scene, and today each plain request produces its own load. Dropping the second request would make the option change what gets loaded, when it should only change the moment. The message is printed when the load really starts, so with the option on it appears later than the request, which is the more useful time for anyone reading the console.

Because the list is static, waiting names survive a non-additive level load and would then be loaded into the new level. Sometimes that is wanted and sometimes not, and the loader cannot tell which, so discardWaitingScenes leaves the decision to the caller. getWaitingSceneCount lets a loading screen find out whether everything has at least been started. Neither touches the bundle groups, whose progress is their own business, and the comments should say so to prevent a wrong reading of a count of zero.

In wbUpdate the groups are stepped first, in the same loop as now, and the waiting list comes afterwards. That keeps bundle progress independent of the new work even if a plain load fails. The list depends on a loader instance receiving wbUpdate; without one, nothing waiting would ever load, which is another reason for an explicit opt-in. If two loaders were alive at once, each would take its share, so the limit really applies per wbUpdate call.

A test should pin down four things: with the defaults a plain name loads inside the call and the count stays 0; with the flag set and a limit of 1, two names load on two successive updates in request order; a limit of 0 still loads one per update; and clearing the flag midway keeps the order. A further check should confirm that discarding brings the count to 0 and that the next update loads nothing plain. Since LoadLevelAdditive is an engine call, these probably have to run inside Unity with small empty scenes.

@@ -3,7 +3,9 @@
  * steps those groups on each update. defineScenes fills the static bufferList with eight groups:
  * one large group built with true and seven built with false. loadScene asks every group whether
  * it contains the name and passes the name to each group that does; a name found in no group is
- * loaded with Application.LoadLevelAdditive. wbUpdate calls updateBundleLoading on every group.
+ * loaded with Application.LoadLevelAdditive, either at once or, with spreadPlainScenes set, from
+ * a waiting list. wbUpdate calls updateBundleLoading on every group and then loads the next
+ * waiting scenes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 	/// defineScenes has run, every name falls through to LoadLevelAdditive.
 	/// </summary>
 	private static List<WbBundleBuffer> bufferList = new List<WbBundleBuffer>();
+	
+	/// <summary>
+	/// Off by default: plain scenes (names found in no group) load inside loadScene. When set,
+	/// they wait and wbUpdate loads them in the order of the requests.
+	/// </summary>
+	public static bool spreadPlainScenes = false;
+	
+	/// <summary>
+	/// Most waiting scenes loaded by one wbUpdate. Values below one count as one.
+	/// </summary>
+	public static int plainScenesPerUpdate = 1;
+	
+	// Static like the groups, so waiting names outlive scene changes; see discardWaitingScenes.
+	private static Queue<string> waitingPlainScenes = new Queue<string>();
 	
 	public void Awake()
     {
@@ -74,6 +90,22 @@
 	
 	// Methoden ***********************************************************************
 	
+	/// <summary>
+	/// Number of plain scenes whose load has not started yet. Bundle scenes are not counted.
+	/// </summary>
+	public static int getWaitingSceneCount()
+	{
+		return waitingPlainScenes.Count;
+	}
+	
+	/// <summary>
+	/// Drops all waiting plain scenes, e.g. before a level change. Bundle groups are not touched.
+	/// </summary>
+	public static void discardWaitingScenes()
+	{
+		waitingPlainScenes.Clear();
+	}
+	
 	public static void loadScene(string sceneName)
 	{
 		bool isBundleScene = false;
@@ -88,10 +120,34 @@
 		}
 		if ( ! isBundleScene)
 		{
-			WbMessageConsole.printMessage("Lade Szene (keine Bundle Szene): " + sceneName, WbMessageType.Info);
-			// Additive loading keeps the objects already in the scene; helper scenes and
-			// gameobjects01 reach this branch.
-			Application.LoadLevelAdditive(sceneName);
+			// Helper scenes and gameobjects01 reach this branch. A name also waits behind those
+			// already waiting, so switching the option off does not change the order.
+			if (spreadPlainScenes || waitingPlainScenes.Count > 0)
+			{
+				waitingPlainScenes.Enqueue(sceneName);
+			}
+			else
+			{
+				loadPlainScene(sceneName);
+			}
+		}
+	}
+	
+	private static void loadPlainScene(string sceneName)
+	{
+		WbMessageConsole.printMessage("Lade Szene (keine Bundle Szene): " + sceneName, WbMessageType.Info);
+		// Additive loading keeps the objects already in the scene.
+		Application.LoadLevelAdditive(sceneName);
+	}
+	
+	private static void loadWaitingScenes()
+	{
+		int remaining = Mathf.Max(1, plainScenesPerUpdate);
+		while (remaining > 0 && waitingPlainScenes.Count > 0)
+		{
+			remaining--;
+			// Dequeued before the load, so a failing scene does not block the ones behind it.
+			loadPlainScene(waitingPlainScenes.Dequeue());
 		}
 	}
 	
@@ -102,5 +158,6 @@
 		{
 			buff.updateBundleLoading();
 		}
+		loadWaitingScenes();
 	}
 }
